IDualMapPresentGroup names UsePalette as its default member, but the interface declares no such property. Typed callers therefore cannot turn palette colouring on or off without switching to late binding. The map group should expose the setting as a readable and writable property, like the line group's properties.

IDualMapPresentGroup carries a DefaultMember attribute of "UsePalette". Its body, however, holds only four accessor methods at DispIds 50 to 53: Common, Shapes, Palette and BorderProperties. Code holding the typed interface can fetch the NPalette object, but it has no typed way to tell the group whether to use it. Writing group.UsePalette = true fails to compile today. The only routes are dynamic or Type.InvokeMember, which bypass the typed interface. IDualLinePresentGroup is the closest sibling. It follows a clear pattern: the member named by DefaultMember is a property at DispId 0, declared first, with further properties before Common at 50.

I will follow that pattern. UsePalette becomes a bool property at DispId 0, with DispId(0) on both accessors, placed ahead of Common. I considered a pair of SetUsePalette and GetUsePalette methods in the 5x range, but that would clash with the DefaultMember attribute, which names a property. It would also break the dispatch-default convention the other interfaces use. Placing the property ahead of Common matters because the interface binds by vtable slot in declaration order. The get and put accessors take the first two slots, and Common, Shapes, Palette and BorderProperties each move down two slots. This is correct only if the native interface also lists UsePalette as its leading property. The DefaultMember attribute and the line group's layout make that probable, but it still has to be checked against the type library before this ships. The class summary currently describes only the accessors at 50 to 53, so I will extend it to mention the new default property.

The bool has no MarshalAs, so it uses the COM interop default of VARIANT_BOOL, the same as EnableLines and EnableLighting. Callers of the line group are unaffected, since nothing outside this interface changes. A test against a live map group should cover three things. Setting UsePalette to true and reading it back must return true. Common() and Palette() must still return usable objects after the property is added, which confirms that the shifted vtable slots still line up. A late-bound read of the default member must give the same value as the typed getter.

@@ -555,7 +555,9 @@
     
     /// <summary>
     /// This interface has the same Common accessor at DispId 50 as the line group. It adds shapes,
-    /// palette and border-line accessors at 51 to 53.
+    /// palette and border-line accessors at 51 to 53. UsePalette at DispId 0 is the dispatch
+    /// default that DefaultMember names, and its get and set take the first vtable slots, ahead
+    /// of Common, in the same way the line group's properties precede its Common accessor.
     /// </summary>
     [DefaultMember("UsePalette")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
@@ -563,6 +565,13 @@
     [ComImport()]
     public interface IDualMapPresentGroup
     {
+        /// <summary>
+        /// UsePalette is the switch that goes with the Palette accessor below. It has no MarshalAs,
+        /// so it uses the COM interop default for bool, which is VARIANT_BOOL. The attribute is
+        /// repeated on both accessors so that late-bound get and put resolve to the same id.
+        /// </summary>
+        [DispId(0)]
+        bool UsePalette { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(50)]
         [MethodImpl(MethodImplOptions.InternalCall)]
